Converting PocketStartupData in either direction leaves source and result sharing one CustomData object, so a change made through one side shows up in the other. When CustomData is a dictionary or can clone itself, the converted object should get its own copy with equal contents.

Both single-object conversions finish with a plain assignment of CustomData, and the comment in the FromServices87 direction says outright that the two objects end up holding the same value. For a mutable reference type that means one container with two owners. The CustomConverters hook runs right after the assignment and receives both source and target, so a hook that adjusts target.CustomData would alter the source as well. The nested members beside it go through converters of their own, which makes this assignment the odd one out.

These lines do not state the declared type of CustomData, so I want a solution that is right for whichever it is. A private generic helper clones anything that implements ICloneable, and a more specific overload takes a Dictionary and rebuilds it with its own comparer. The compiler picks the overload from the declared type. I prefer that to creating an instance through reflection and refilling it, which could fail on a missing constructor and would silently lose a case-insensitive comparer.

Take a Dictionary holding "a" = "1". Today, setting "a" to "2" on the converted object makes the source read "2" too; with the copy, the source keeps "1". A string value such as "x" behaves as before, since cloning a string returns the same instance. Null stays null in both overloads. Anything that is neither declared as a Dictionary nor cloneable is still passed through by reference, because there is no general way to copy it safely.

The copy is shallow: the container is separate, but mutable objects stored inside it remain shared. A caller that relies on reference equality of CustomData across a conversion would notice the difference, and that should probably be checked. Tests should pin down, for both directions, equal contents, independence after a change on either side, a preserved comparer and null. The comment about sharing has to change along with the behaviour.

@@ -23,9 +23,9 @@
 			target.SystemWebPanels = WebPanelEntityConverter.FromServices87(source.SystemWebPanels);
 			target.PocketPreferences = PreferenceConverter.FromServices87(source.PocketPreferences);
 			target.IsPushNotificationEnabled = source.IsPushNotificationEnabled;
-			// CustomData is assigned, not converted, so both objects end up holding the same
-			// value.
-			target.CustomData = source.CustomData;
+			// CustomData is copied, not converted, so a change to the target's container does not
+			// reach the source.
+			target.CustomData = CopyCustomData(source.CustomData);
 			CustomConverters.FromServices87(source, target);
 
 			return target;
@@ -48,12 +48,25 @@
 			target.SystemWebPanels = WebPanelEntityConverter.ToServices87(source.SystemWebPanels);
 			target.PocketPreferences = PreferenceConverter.ToServices87(source.PocketPreferences);
 			target.IsPushNotificationEnabled = source.IsPushNotificationEnabled;
-			target.CustomData = source.CustomData;
+			target.CustomData = CopyCustomData(source.CustomData);
 			// Called after all nine members are set, so the hook works on a fully populated
 			// target.
 			CustomConverters.ToServices87(source, target);
 
 			return target;
+		}
+
+		// Both overloads make a shallow copy: the container is new, the values in it are shared.
+		// A value that is neither a Dictionary nor cloneable is returned as it is.
+		private static T CopyCustomData<T>(T customData)
+		{
+			System.ICloneable cloneable = customData as System.ICloneable;
+			return cloneable == null ? customData : (T)cloneable.Clone();
+		}
+
+		private static System.Collections.Generic.Dictionary<TKey, TValue> CopyCustomData<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> customData)
+		{
+			return customData == null ? null : new System.Collections.Generic.Dictionary<TKey, TValue>(customData, customData.Comparer);
 		}
 
 		public static ZenreTix.CRM.Services.PocketStartupData[] FromServices87(this ZenreTix.Services87.PocketStartupData[] source)
